BattleStage lets a test change the copied game data before a battle, but the art it offers is still worked out from the shipped data. A test that renames an asset, adds one, or makes an asset a building's gets data naming art that the bundle and index lack, or art with the wrong parts. The stage should supply art for exactly what its own copy of the data names, with unit, building or wall parts decided by that copy too. Stages built without a data change must offer the same art as today.

The constructor takes an optional pPatchData, and its comment says the function may change the copied game data files and that GameData then reloads from the copy. The copying loop honours that: each file under the shipped Resources folder is read, passed through the function when there is one, and written under the stage's own folder. So the data the battle runs on is the patched one.

The next loop is where things go wrong. It looks for art names in the XML files under Path.Combine(shipped, "GameData"), which is the source folder and not the copy. Everything after it builds on that scan: the bundle files, the prefabs registered with the engine, and the asset_info part of the index. The data a battle loads and the art it can ask for therefore come from two different places, and they agree only while nobody patches an asset name.

Take a patch that adds an element with baseAsset="wall_test" to Buildings.xml, where the shipped data has no such name. Under the present lines the copy says wall_test, but names never receives it, so there is no wall_test_battle_prefab in the bundle folder, nothing registered under that name, and no entry in the index. AssetManager then probably fails to find the asset or never finishes loading it, and the test author sees a battle that misbehaves for a reason far from the patch.

With the scan reading the copy, the same patch yields 25 index entries for that asset: the bare name, its animation, three prefab names and materials for levels 1 to 20. The animation bytes are written to the bundle folder, the other 24 names get their empty file, and the three suffixed prefabs are registered with the wall parts, because the name starts with "wall" and Buildings.xml is the file that names it.

The second half of the same fault is the kind of art. Whether an asset gets building parts or unit parts depends on the buildings set, which is also filled from the shipped files. If a patch makes Buildings.xml use an asset, say "cannon_test", that only a unit file names in the shipped data, today it is still registered through UnitPrefab, without the BoxCollider that BuildingPrefab adds. Reading the copy turns that into BuildingPrefab, as the patched data asks.

The smallest fix would be to swap shipped for resources in the one GetFiles call. That works, but the constructor already holds copying, scanning, classification, bundle writing and index writing in one run of nested loops, and the mistake was easy to make precisely because both folders are in scope all the way through. I prefer to give copying, scanning and staging one asset each their own method, so that only the copying step ever receives the shipped path.

For that, resources and bundle become fields that the constructor sets, since more than one step needs them. The shipped folder stays a local handed to the copying step alone. FindAssets still runs before the bundle directory is created, so a missing Assets folder throws before anything is on disk, just as it does now.

For the scan I want a single result and not two parallel sets. A dictionary from asset name to a small private enum with Unit, Building and Wall says directly what the nested conditional expression works out each time a prefab is registered. A name in Buildings.xml is a wall if it starts with "wall" and a building otherwise; a name found only elsewhere is a unit. That is the present rule, including that a name starting with "wall" outside Buildings.xml gets unit parts.

The order in which the XML files are visited must not matter. Today it does not, because buildings is complete before any prefab is registered. In the dictionary I keep that by letting Buildings.xml always overwrite, while any other file only adds a name that is not there yet. An asset named by both ends up a building's whichever file comes first. The EndsWith test on the path also stays as it is.

I considered taking the union of the shipped names and the patched ones. It would never take anything away from a patched stage, but it would hide a mistake: a test that renames an asset could still be served the old one and pass while something holds on to the old name. The class comment promises an index naming every art asset the data names, and the data is the copy. So a name the patch removes everywhere is no longer offered, and this is the one thing a patching caller could notice beyond the fix itself.

For a stage without a patch nothing should change. The copy then holds the same text as the shipped files, so the regular expression finds the same names and Buildings.xml gives the same classification. BattleRuleTests and BattleTests build the stage with no argument, so they stay on this path. The names set starts from the dictionary's keys and then takes each asset's derived names, so the index still lists the bare names first.

The code that writes the empty .mat and .prefab files and puts the index together already works from names alone, so I leave it as it is. It runs after the copy, which matters because it writes asset_manager_index.json into the same resources folder. A patch that touches a copied file of that name is overwritten, as it is today, and I see no reason to alter that here.

Two limits remain and I accept them. The scan still relies on double-quoted attributes with Asset in their name, so a patch has to write them the way the pattern expects. And materials still stop at level 20, so data patched beyond that level would probably miss its material. Neither has to do with which copy is read, and both behave the same with and without a patch.

A test for this should pass a function that renames one building asset in Buildings.xml and leaves every other file alone, then place that building and check that it appears with its collider. A second case should have Buildings.xml name an asset that otherwise only a unit file names, and check that it gets building parts. The existing tests without a patch cover the unchanged path. The comments on the class and the constructor also need to say that the art follows the patched copy, since that is what a test author will rely on.

@@ -9,58 +9,43 @@
 namespace Tests.Battle
 {
     /// <summary>
-    /// What the game's asset bundles and scenes give a battle, for the tests: an Assets folder holding the shipped game data,
-    /// an asset index naming every art asset the data names, and one bundle folder (StreamingAssets) with an entry for each,
+    /// What the game's asset bundles and scenes give a battle, for the tests: an Assets folder holding a copy of the shipped game
+    /// data, an asset index naming every art asset that copy names, and one bundle folder (StreamingAssets) with an entry for each,
     /// so AssetManager hands out the engine stand-in's blank templates.
     /// </summary>
     internal sealed class BattleStage : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "battle-" + Guid.NewGuid().ToString("N"));
         private readonly string oldAssets = Environment.GetEnvironmentVariable("GAME_ASSETS_DIR");
+        private readonly string resources;
+        private readonly string bundle;
+
+        /// <summary>Whose art an asset is; it decides the parts its prefabs hold.</summary>
+        private enum ArtKind
+        {
+            Unit,
+            Building,
+            Wall
+        }
 
         /// <summary>pPatchData may change the copied game data files (by file name, text in, text out); GameData then
-        /// reloads from the copy.</summary>
+        /// reloads from the copy, and the art follows it: an asset the patch names is staged, one it no longer names
+        /// is not.</summary>
         public BattleStage(Func<string, string, string> pPatchData = null)
         {
             EngineLoop.Reset();
             string shipped = Path.Combine(FindAssets(), "Resources");
-            string resources = Path.Combine(dir, "Assets", "Resources");
-            string bundle = Path.Combine(dir, "Assets", "StreamingAssets", "battle");
+            resources = Path.Combine(dir, "Assets", "Resources");
+            bundle = Path.Combine(dir, "Assets", "StreamingAssets", "battle");
             Directory.CreateDirectory(bundle);
-            foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(resources, Path.GetRelativePath(shipped, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.WriteAllText(target, pPatchData == null ? File.ReadAllText(file) : pPatchData(Path.GetFileName(file), File.ReadAllText(file)));
-            }
-            HashSet<string> names = new HashSet<string>();
-            HashSet<string> buildings = new HashSet<string>();
-            foreach (string xml in Directory.GetFiles(Path.Combine(shipped, "GameData"), "*.xml"))
-            {
-                foreach (Match m in Regex.Matches(File.ReadAllText(xml), "\\b\\w*Asset\\w*=\"([^\"]+)\""))
-                {
-                    names.Add(m.Groups[1].Value);
-                    if (xml.EndsWith("Buildings.xml"))
-                    {
-                        buildings.Add(m.Groups[1].Value);
-                    }
-                }
-            }
+            CopyResources(shipped, pPatchData);
+            Dictionary<string, ArtKind> art = ArtInData();
+            HashSet<string> names = new HashSet<string>(art.Keys);
             EngineLoop.RegisterPrefab("Prefabs/FXs/soldier_dispatching_fx", pPrefab => pPrefab.AddComponent<ParticleSystem>());
             byte[] animation = UnitAnimation();
-            foreach (string asset in names.ToArray())
-            {
-                File.WriteAllBytes(Path.Combine(bundle, asset + "_animation.bytes"), animation);
-                names.Add(asset + "_animation");
-                foreach (string suffix in new[] { "_base_prefab", "_battle_prefab", "_loading_prefab" })
-                {
-                    names.Add(asset + suffix);
-                    EngineLoop.RegisterPrefab(asset + suffix, !buildings.Contains(asset) ? UnitPrefab : asset.StartsWith("wall") ? WallPrefab : BuildingPrefab);
-                }
-                for (int level = 1; level <= 20; level++)
-                {
-                    names.Add(asset + "_" + level + "_material");
-                }
+            foreach (KeyValuePair<string, ArtKind> asset in art)
+            {
+                names.UnionWith(AddArt(asset.Key, asset.Value, animation));
             }
             foreach (string name in names.Where(n => !n.EndsWith("_animation")))
             {
@@ -71,6 +56,77 @@
                 "{\"core_bundles\":[\"battle\"],\"bundle_info\":[{\"name\":\"battle\",\"path\":\"battle\",\"version\":1,\"crc\":0}],\"asset_info\":[" + assets + "]}");
             Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", Path.Combine(dir, "Assets"));
             ForgetGameData();
+        }
+
+        /// <summary>Copies the shipped resources into the stage, the text of each file through pPatchData if there is one.</summary>
+        private void CopyResources(string pShipped, Func<string, string, string> pPatchData)
+        {
+            foreach (string file in Directory.GetFiles(pShipped, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(resources, Path.GetRelativePath(pShipped, file));
+                string text = File.ReadAllText(file);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllText(target, pPatchData == null ? text : pPatchData(Path.GetFileName(file), text));
+            }
+        }
+
+        /// <summary>The art assets the stage's own copy of the game data names, and whose art each is. Buildings.xml decides:
+        /// an asset it names is a building's or a wall's, also when another file names it too.</summary>
+        private Dictionary<string, ArtKind> ArtInData()
+        {
+            Dictionary<string, ArtKind> art = new Dictionary<string, ArtKind>();
+            foreach (string xml in Directory.GetFiles(Path.Combine(resources, "GameData"), "*.xml"))
+            {
+                bool ofBuildings = xml.EndsWith("Buildings.xml");
+                foreach (Match m in Regex.Matches(File.ReadAllText(xml), "\\b\\w*Asset\\w*=\"([^\"]+)\""))
+                {
+                    string asset = m.Groups[1].Value;
+                    if (ofBuildings)
+                    {
+                        art[asset] = asset.StartsWith("wall") ? ArtKind.Wall : ArtKind.Building;
+                    }
+                    else if (!art.ContainsKey(asset))
+                    {
+                        art.Add(asset, ArtKind.Unit);
+                    }
+                }
+            }
+            return art;
+        }
+
+        /// <summary>Stages one asset's art: its animation in the bundle folder, its prefabs with the engine. Returns the names
+        /// of the bundle entries that go with the asset.</summary>
+        private List<string> AddArt(string pAsset, ArtKind pKind, byte[] pAnimation)
+        {
+            File.WriteAllBytes(Path.Combine(bundle, pAsset + "_animation.bytes"), pAnimation);
+            List<string> entries = new List<string> { pAsset + "_animation" };
+            foreach (string suffix in new[] { "_base_prefab", "_battle_prefab", "_loading_prefab" })
+            {
+                entries.Add(pAsset + suffix);
+                RegisterArt(pAsset + suffix, pKind);
+            }
+            for (int level = 1; level <= 20; level++)
+            {
+                entries.Add(pAsset + "_" + level + "_material");
+            }
+            return entries;
+        }
+
+        /// <summary>Registers a prefab with the parts its kind of art holds.</summary>
+        private static void RegisterArt(string pName, ArtKind pKind)
+        {
+            switch (pKind)
+            {
+                case ArtKind.Wall:
+                    EngineLoop.RegisterPrefab(pName, WallPrefab);
+                    break;
+                case ArtKind.Building:
+                    EngineLoop.RegisterPrefab(pName, BuildingPrefab);
+                    break;
+                default:
+                    EngineLoop.RegisterPrefab(pName, UnitPrefab);
+                    break;
+            }
         }
 
         /// <summary>Runs frames until pCondition holds; the bundle files are read on another thread, so it waits for them.</summary>
